In an IAP shop, package items get their own cell only while CNYFeatureActive is off. Once it is on, every item outside the three bundle ids falls back to the ordinary cell, even when shopIAPCell is assigned and CheckIsPackageIAP reports the item as a package. Players then see the same package presented differently depending on an unrelated feature. Package rows should use the package cell in every shop layout, and the rule for choosing an item's cell should be stated once so that layouts cannot drift apart again. Bundle rows, row order and all other layouts must stay as they are.

The field comment on shopIAPCell promises a simple rule: a row whose item CheckIsPackageIAP reports as a package uses that prefab, and if the prefab is null every item row uses tableViewCell. GetCellForRowInTableView is where this rule has to hold, and it holds in all layouts but one. The exception is the branch taken when type is ShopType.IAP and CNYFeatureActive is true. There the shop item id is compared with fixed values to place bundle prefabs, and the final else assigns tableViewCell without asking whether the item is a package.

The cause is easy to see from the shape of the method. The package check is written out separately for effect rows at row - 2, at row - 3, at row and at row - 1, and once more for the plain IAP list. Each copy tests shopIAPCell for null, resolves an id through ShopItemDic, calls CheckIsPackageIAP and falls back to tableViewCell in two different places. With five copies of a rule, a sixth layout that lacks it does not stand out, and that is what has happened in the CNYFeatureActive branch.

Take an IAP shop with shopIAPCell assigned, CNYFeatureActive on, and a row whose shop item has id 30, which I assume CheckIsPackageIAP accepts. Under the present code id 30 matches none of the bundle comparisons, so currentCell becomes tableViewCell and the player sees an ordinary row. With the feature off, the same row goes to the last branch, passes the package check and gets shopIAPCell. With the new code both cases give shopIAPCell, because both ask the same method.

The smallest repair would be to paste the check into that else as well. I decide against it, because it leaves six copies of the rule and the next layout could miss it in the same way. Instead I put the rule into one private method, GetItemPrefab, and let every layout call it for its item rows. The layouts then only say what is truly theirs: which leading rows hold which bundle prefab, and how far the item index is shifted.

GetItemPrefab takes an index into the item dictionary rather than a row number or a shop item id. The row would be ambiguous, since the offset depends on the layout. Taking the id would force callers to look it up even when shopIAPCell is null, and today the effect branches and the plain IAP branch avoid that lookup in that case. With an index, the null test comes first and the dictionaries are touched only when the answer can depend on them. The one lookup outside it is the id the CNYFeatureActive branch already needs for its bundle comparisons.

Inside, the method chooses between EffectItemDic and IAPDic by testing for ShopType.Effect. That matches the structure around it: the bundle layout requires that type, the next branch tests for it, and everything else already reads IAPDic. A shop of any type other than Effect therefore resolves its items exactly as it does now.

Order matters in the CNYFeatureActive branch. The bundle comparisons have to stay ahead of the package check, because a bundle item could well be a package too, and it should keep its dedicated prefab. An item with id 25 gets bundleCells[2] today and still does, whatever CheckIsPackageIAP says about it. Only the final else consults the shared rule. I also add a short remark to the shopIAPCell comment saying that bundle rows keep their own prefab, since that precedence is otherwise only implied.

The effect layouts must not shift by even one row, so I keep each offset at its call site. When ShowSubdollar is set and the bundle layout is active, row 2 still takes bundleCells[1], and row 5 asks for index 2, the same EffectItemDic entry that row - 3 selects now. If that entry is a package and shopIAPCell is set, the result is shopIAPCell before and after; otherwise it is tableViewCell. The row - 2, row - 1 and unshifted cases follow the same pattern with their own offsets.

Once every branch does nothing but pick currentCell, the other repeated step becomes plain too. The method currently asks the table for a reusable cell, instantiates one if that fails, sets the row number and returns, spelled out several times across the layouts. I turn the layouts into a single if and else chain with one ending that does this work for whichever prefab was chosen. That makes a branch responsible for one decision only, which is the property that would have made the missing package check obvious.

Joining the chain means the effect test becomes an else if after the bundle layout. Today the bundle block returns before that test is reached, so the two are already mutually exclusive, and the else keeps it that way. All paths assign currentCell before the shared ending, which the compiler enforces. Pooling is unaffected: the lookup still goes through the chosen prefab's reuseIdentifier, so a package row recycles package cells and an ordinary row recycles ordinary ones.

There is one visible consequence to keep in mind. In a shop where CNYFeatureActive is on and shopIAPCell is assigned, package rows will look different from how they look now. That is the point of the change, and it should be low risk, because the same prefab already serves the same IAP items whenever the feature is off. If shopIAPCell is left unassigned, the fallback to tableViewCell applies and nothing changes on screen. Whether the package prefab has the same height as the ordinary one probably still deserves a look in the scene, though the question already exists for the plain IAP list.

Callers are not disturbed. The scene setup code assigns shopIAPCell and bundleCells by name, and a test sets the protected instance field type through reflection; I leave those fields and their names alone. GetCellForRowInTableView keeps its signature and still returns a cell with its row number set, so the table needs no adjustment. The new method is private, so it adds nothing for other classes to depend on.

A test should pin the case that is wrong today: an IAP view with the feature active, a shopIAPCell carrying its own reuse identifier, and an item that is a package but not one of the bundle ids. The returned cell should carry the package identifier. Beside it, the same view with an item of id 25 should still give the third bundle prefab, an ordinary item should give tableViewCell, and clearing shopIAPCell should give tableViewCell for the package as well.

For the effect shop I would check the boundary rows of each layout, since an offset slip is the likeliest mistake in a restructuring like this. The last leading row should return a bundle prefab and the row after it should reflect the first entry of EffectItemDic. Making that first entry a package and the second one ordinary makes a shift by one show up immediately. Requesting a row twice, once with an empty pool and once with a recycled cell, would cover the shared ending.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Optional prefab used for rows whose item CheckIsPackageIAP reports as a package; if null,
-    /// every item row uses tableViewCell.
+    /// every item row uses tableViewCell. Rows that show a bundle prefab keep it in either case.
     /// </summary>
     [SerializeField]
     protected GameTableViewCell shopIAPCell;
@@ -100,8 +100,28 @@
     }
 
     /// <summary>
-    /// Each branch picks a prefab, reuses a pooled cell with its reuseIdentifier or instantiates a
-    /// new one, and sets the row number so the cell can load its data.
+    /// Prefab for an item row in any layout. The index counts items only, so callers subtract their
+    /// leading bundle rows first; it refers to EffectItemDic in effect shops and IAPDic otherwise.
+    /// </summary>
+    private GameTableViewCell GetItemPrefab(int index) {
+        if (shopIAPCell == null) {
+            return tableViewCell;
+        }
+        int id;
+        if (type == ShopType.Effect) {
+            id = DataCenter.ShopItemDic[DataCenter.EffectItemDic[index].Id].Id;
+        } else {
+            id = DataCenter.ShopItemDic[DataCenter.IAPDic[index].Id].Id;
+        }
+        if (SceneInstance<ActionController>.Instance.CheckIsPackageIAP(id)) {
+            return shopIAPCell;
+        }
+        return tableViewCell;
+    }
+
+    /// <summary>
+    /// Each branch only picks a prefab. The shared ending reuses a pooled cell with its
+    /// reuseIdentifier or instantiates a new one, and sets the row number so the cell can load its data.
     /// </summary>
     public override TableViewCell GetCellForRowInTableView(TableView tableView, int row) {
         GameTableViewCell cell, currentCell;
@@ -114,21 +134,8 @@
                     currentCell = bundleCells[0];
                 } else if (row == 1) {
                     currentCell = bundleCells[1];
-                } else if (shopIAPCell != null) {
-                    id = DataCenter.ShopItemDic[DataCenter.EffectItemDic[row - 2].Id].Id;
-                    if (SceneInstance<ActionController>.Instance.CheckIsPackageIAP(id)) {
-                        currentCell = shopIAPCell;
-                    } else {
-                        currentCell = tableViewCell;
-                    }
                 } else {
-                    currentCell = tableViewCell;
-                }
-
-                cell = tableView.GetReusableCell(currentCell.reuseIdentifier) as GameTableViewCell;
-
-                if (cell == null) {
-                    cell = Instantiate(currentCell);
+                    currentCell = GetItemPrefab(row - 2);
                 }
             } else {
                 // With ShowSubdollar the third bundle prefab comes first, followed by bundles 0
@@ -139,63 +146,22 @@
                     currentCell = bundleCells[0];
                 } else if (row == 2) {
                     currentCell = bundleCells[1];
-                } else if (shopIAPCell != null) {
-                    id = DataCenter.ShopItemDic[DataCenter.EffectItemDic[row - 3].Id].Id;
-                    if (SceneInstance<ActionController>.Instance.CheckIsPackageIAP(id)) {
-                        currentCell = shopIAPCell;
-                    } else {
-                        currentCell = tableViewCell;
-                    }
                 } else {
-                    currentCell = tableViewCell;
-                }
-
-                cell = tableView.GetReusableCell(currentCell.reuseIdentifier) as GameTableViewCell;
-
-                if (cell == null) {
-                    cell = Instantiate(currentCell);
+                    currentCell = GetItemPrefab(row - 3);
                 }
             }
-            cell.SetRowNumber(row);
-            return cell;
-        }
-
-        if (type == ShopType.Effect) {
+        } else if (type == ShopType.Effect) {
             if (!GameSave.ShowSubdollar) {
-                if (shopIAPCell != null) {
-                    id = DataCenter.ShopItemDic[DataCenter.EffectItemDic[row].Id].Id;
-                    if (SceneInstance<ActionController>.Instance.CheckIsPackageIAP(id)) {
-                        currentCell = shopIAPCell;
-                    } else {
-                        currentCell = tableViewCell;
-                    }
-                } else {
-                    currentCell = tableViewCell;
-                }
+                currentCell = GetItemPrefab(row);
             } else {
                 // ShowSubdollar without the bundle layout gives a single leading bundle row, so
                 // items start at row 1.
                 if (row == 0) {
                     currentCell = bundleCells[0];
-                } else if (shopIAPCell != null) {
-                    id = DataCenter.ShopItemDic[DataCenter.EffectItemDic[row - 1].Id].Id;
-                    if (SceneInstance<ActionController>.Instance.CheckIsPackageIAP(id)) {
-                        currentCell = shopIAPCell;
-                    } else {
-                        currentCell = tableViewCell;
-                    }
                 } else {
-                    currentCell = tableViewCell;
+                    currentCell = GetItemPrefab(row - 1);
                 }
             }
-
-            cell = tableView.GetReusableCell(currentCell.reuseIdentifier) as GameTableViewCell;
-
-            if (cell == null) {
-                cell = Instantiate(currentCell);
-            }
-            cell.SetRowNumber(row);
-            return cell;
         } else if (type == ShopType.IAP && PluginWrapper.Instance.CNYFeatureActive) {
             id = DataCenter.ShopItemDic[DataCenter.IAPDic[row].Id].Id;
             if (id == 23) {
@@ -205,33 +171,18 @@
             } else if (id == 25) {
                 currentCell = bundleCells[2];
             } else {
-                currentCell = tableViewCell;
+                currentCell = GetItemPrefab(row);
             }
-            cell = tableView.GetReusableCell(currentCell.reuseIdentifier) as GameTableViewCell;
+        } else {
+            currentCell = GetItemPrefab(row);
+        }
 
-            if (cell == null) {
-                cell = Instantiate(currentCell);
-            }
-            cell.SetRowNumber(row);
-            return cell;
-        } else {
-            if (shopIAPCell != null) {
-                id = DataCenter.ShopItemDic[DataCenter.IAPDic[row].Id].Id;
-                if (SceneInstance<ActionController>.Instance.CheckIsPackageIAP(id)) {
-                    currentCell = shopIAPCell;
-                } else {
-                    currentCell = tableViewCell;
-                }
-            } else {
-                currentCell = tableViewCell;
-            }
-            cell = tableView.GetReusableCell(currentCell.reuseIdentifier) as GameTableViewCell;
+        cell = tableView.GetReusableCell(currentCell.reuseIdentifier) as GameTableViewCell;
 
-            if (cell == null) {
-                cell = Instantiate(currentCell);
-            }
-            cell.SetRowNumber(row);
-            return cell;
+        if (cell == null) {
+            cell = Instantiate(currentCell);
         }
+        cell.SetRowNumber(row);
+        return cell;
     }
 }
